Bad red-eye or cut settings either crash the job rebuild with an unhelpful error or slip into the job text unnoticed. If red-eye reduction is switched on before a region list is assigned, the rebuild fails with a bare null-reference error that does not say which setting is missing. A red-eye region with a sub-pixel radius or a negative position is quietly written as a degenerate region. SetCut accepts zero or negative sizes and runs the job with them. Each of these should fail with a clear message that names the bad value, so the mistake can be found at its source.

BuildXmlString is called from Job_PropertyChanged on every property set, so any exception it throws during that rebuild comes out of whichever setter triggered the rebuild. In the red-eye block it reads RedEyesValues.Count as soon as RedEyesIsEnabled is true. The property comment states the ordering rule: the list must be assigned before the flag is turned on. Nothing enforces it. If a caller gets the order wrong, setting RedEyesIsEnabled throws a NullReferenceException from deep inside the string builder. The message names neither the property nor the rule.

The same loop also takes each RedEyeArea as it is. It truncates X, Y, RadiusX and RadiusY to int and appends them. A radius of 0.6 becomes 0, so the line carries a region that covers nothing. A negative centre is written as a negative coordinate. Neither is a meaningful red-eye region, and the job text gives no hint which entry in the list caused it.

SetCut has a similar gap. It writes the four cut fields without checks and then sets CutIsEnabled, which reruns the job. A call such as SetCut( 10, 20, 0, 200 ) today produces "cut 10 20 0 200" and runs the preview with an empty rectangle. Because SetCut is the single entry point meant for a whole rectangle, it is the natural place to reject impossible values. It should do so before anything is stored.

For the red-eye list I want an InvalidOperationException rather than an argument exception. The problem is the state of the view model when it is rebuilt, not a parameter of BuildXmlString. The null check comes first, before the redeyereduction line is started. The message names RedEyesValues and says that an empty list is acceptable, which matches the existing behaviour of writing the command with no regions. Inside the loop I copy each entry into a local and check it before appending. Positions below zero are rejected on the raw doubles. Radii are checked after the same int truncation the output uses, so the rule matches exactly what would be written. Each message carries the index and the offending values, formatted with the invariant culture so a decimal never turns into a comma in the text.

For SetCut I throw ArgumentOutOfRangeException with the parameter name and actual value. X and Y may be zero but not negative, and width and height must be above zero. All checks run before the fields are assigned, so a rejected call leaves the previous rectangle and CutIsEnabled untouched and triggers no rerun. I deliberately leave the CutIsEnabled setter and the individual coordinate setters alone. The disable path sets all four to 0 on purpose, and a UI may well enable the cut before a rectangle exists. Rejecting zeros there would break flows that are legitimate today.

Two examples show the effect. Intensity 50, border 3 and one region at 100.7, 80.2 with radii 10 and 12 still give "redeyereduction 0.5 3 100 80 10 12", because every check passes. The same region with RadiusX 0.6 currently gives "... 100 80 0 12". Under the new lines it throws an InvalidOperationException saying region 0 has radii 0.6 and 12. With RedEyesValues null, setting RedEyesIsEnabled still leaves the flag stored, because the setter assigns before notifying. The exception the caller sees becomes the descriptive one instead of NullReferenceException.

Callers do notice one difference: these inputs now raise different or new exceptions. Nothing that passed valid values before behaves differently. The main view model probably never touches red-eye or SetCut during start-up, and the geometry-only build skips the red-eye block entirely, so transform handling is unaffected. The comments on RedEyeArea and RedEyesValues need to state the new rules so they stay true.

A test should pin down several cases. A null list with the flag on throws InvalidOperationException mentioning RedEyesValues. An empty list still yields "redeyereduction" followed only by intensity and border. A radius of 0.9 is rejected while 1.0 is accepted. SetCut with a zero width throws and leaves CutX, CutWidth and CutIsEnabled at their earlier values.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// One elliptical red-eye region in image coordinates; BuildXmlString truncates each of the
-        /// four values to int when writing them, so 12.9 becomes 12.
+        /// four values to int when writing them, so 12.9 becomes 12. X and Y must not be negative
+        /// and both radii must be at least 1 after truncation, otherwise BuildXmlString throws an
+        /// InvalidOperationException that names the region's index.
         /// </summary>
         public struct RedEyeArea
         {
@@ -911,8 +913,9 @@
 
         /// <summary>
         /// BuildXmlString reads Count whenever RedEyesIsEnabled is set, so the list must be
-        /// assigned before that flag is turned on; an empty list writes the command with no
-        /// regions.
+        /// assigned before that flag is turned on; otherwise the rebuild throws an
+        /// InvalidOperationException that names this property. An empty list writes the command
+        /// with no regions.
         /// </summary>
         public IList<RedEyeArea> RedEyesValues
         {
@@ -1615,6 +1618,12 @@
 
             if( RedEyesIsEnabled == true && !geometryOnly )
             {
+                // Name the missing setting instead of failing on Count with a NullReferenceException.
+                if( RedEyesValues == null )
+                {
+                    throw new InvalidOperationException( "Red-eye reduction is enabled but RedEyesValues has not been assigned. Assign a region list, which may be empty, before setting RedEyesIsEnabled." );
+                }
+
                 // All regions are appended to this same line, separated by spaces. Intensity 50,
                 // border 3 and one region at 100.7, 80.2 with radii 10 and 12 give redeyereduction
                 // 0.5 3 100 80 10 12.
@@ -1622,7 +1631,21 @@
 
                 for( int i = 0; i < RedEyesValues.Count; i++ )
                 {
-                    job = $"{job} { (int)RedEyesValues[i].X } { (int)RedEyesValues[i].Y } { (int)RedEyesValues[i].RadiusX } { (int)RedEyesValues[i].RadiusY }";
+                    RedEyeArea area = RedEyesValues[i];
+
+                    // A negative position or a radius that truncates to 0 would be written as a
+                    // region that covers nothing useful; report which entry is wrong instead.
+                    if( area.X < 0d || area.Y < 0d )
+                    {
+                        throw new InvalidOperationException( String.Format( CultureInfo.InvariantCulture, "Red-eye region {0} has a negative position ({1}, {2}).", i, area.X, area.Y ) );
+                    }
+
+                    if( (int)area.RadiusX < 1 || (int)area.RadiusY < 1 )
+                    {
+                        throw new InvalidOperationException( String.Format( CultureInfo.InvariantCulture, "Red-eye region {0} has radii {1} and {2}; both must be at least 1 pixel.", i, area.RadiusX, area.RadiusY ) );
+                    }
+
+                    job = $"{job} { (int)area.X } { (int)area.Y } { (int)area.RadiusX } { (int)area.RadiusY }";
                 }
             }
 
@@ -1716,10 +1739,31 @@
         /// Writes the four fields without notifications and then sets CutIsEnabled, so the whole
         /// rectangle reaches the job in one rebuild and run instead of one per coordinate. Because
         /// that setter does not compare values, this also reruns the job when the cut was already
-        /// enabled.
+        /// enabled. A negative x or y, or a width or height of zero or less, throws an
+        /// ArgumentOutOfRangeException before anything is stored, so the previous cut stays.
         /// </summary>
         public void SetCut( int x, int y, int width, int height )
         {
+            if( x < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "x", x, "The cut rectangle must not start left of the image." );
+            }
+
+            if( y < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "y", y, "The cut rectangle must not start above the image." );
+            }
+
+            if( width <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "width", width, "The cut width must be greater than zero." );
+            }
+
+            if( height <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "height", height, "The cut height must be greater than zero." );
+            }
+
             cutX = x;
             cutY = y;
             cutWidth = width;
